Let a music layer be faded out by itself. Today the only way to change what a layer is doing is to hand it another clip to crossfade into, so a scene that wants the brass or strings to drop away for a while has no proper way to ask for it. We want each of the four layers to fade to silence over a given time, without supplying a clip and without disturbing the other layers. A layer brought back later must still come in at the right musical position. Existing crossfade calls must behave exactly as they do now.

Each layer has two sources and a flag, and the only operation on offer is a swap. When the strings flag is true, SyncedPlayStrings puts the given clip into strings2 and copies strings.timeSamples across. The brass code shows the other half of the pattern: brass starts, brass2 goes toward 0, brass goes toward 0.5 and the flag flips. Every call therefore ends with some source heading for 0.5, and there is no request that means "this layer should be quiet now".

A caller could try passing a null clip, but that works against the alignment this component exists for. The swap would still happen, so the flag would point at a source with no clip, and the next call would copy its position from there. A source without a clip probably reports 0, so the returning part would start from its beginning while the other layers are well into the piece. A silent clip would avoid that, but it needs an asset of suitable length merely to express silence.

The smallest thing that fits is one fade-out method per layer that picks the active source by the flag and fades it toward 0. For the strings that is strings when usingStrings1 is true and strings2 otherwise. I leave the flag alone, because no swap takes place: the same source remains the one the next crossfade should read from. I also do not call Stop, since a stopped source would lose its position. As long as Fade only touches volume, which is probably so but should be checked where it is defined, the faded source keeps running silently and keeps time with the rest.

With real values: suppose the strings flag is true and strings is at sample 882000 when a new clip is requested, some time after a fade-out. FadeOutStrings(2f) has sent strings toward 0 and left the flag true, so SyncedPlayStrings takes the first branch and strings2.timeSamples becomes 882000. Under the present code, silencing the layer with a null clip instead flips the flag, and the following call takes its position from the clipless strings2, probably 0. The new clip would then be 882000 samples away from where the layer had been.

I considered a single method taking a layer identifier, or one that silences everything at once. The existing surface is one method per layer, and the script commands call those four separately, so matching methods are easier to find and keep the layers independent. Fading both sources of the pair is also unnecessary: after a swap the outgoing one is already heading for 0, and giving it a new fade could stretch that out. Only the active source needs a new target.

Some edge cases follow from the flag. Before anything has played, the flag is false, so FadeOutBrass acts on brass2, which is idle; that is harmless, and the first real call still loads brass and raises it to 0.5. A fade-out during a crossfade gives the active source a second fade while its rise to 0.5 may still be running. Two quick crossfades already raise the same question, so the answer belongs to Fade, but it is worth checking that the later request wins.

Two comments need to follow. The flag is described as marking the source currently heard, which stops being true once a layer can be active and silent, so I describe it as the active source instead. The opening description should mention the new operation and the fact that it leaves the flag as it is.

A test should start a layer, let it reach 0.5, fade it out, and check that its volume ends at 0 while the source is still playing. It should then request a second clip and assert that it lands in the other source, at a position close to the first one's, and rises to 0.5. Repeating this from the second source covers the other branch. A last check is that fading one layer leaves another layer's volume untouched.

@@ -3,7 +3,8 @@
  * AudioSources used in turn. Each SyncedPlay method loads the new clip into the idle source of its
  * pair and copies the sample position from the active one. It then starts the new source, fades
  * the active one toward 0 and the new one toward 0.5 over the given time, and flips that layer's
- * flag. Other code reaches the component through the static main, which is set only in Start.
+ * flag. Each FadeOut method takes the layer's active source toward 0 and leaves the flag as it is.
+ * Other code reaches the component through the static main, which is set only in Start.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public AudioSource brass2;
 
     /// <summary>
-    /// True when the first source of the pair is the one currently heard. All flags start false, so
+    /// True when the first source of the pair is the active one, meaning the one started last, even
+    /// if the layer has been faded out since. All flags start false, so
     /// the first call on a layer loads its first source and syncs it to the second.
     /// </summary>
     bool usingDrums1;
@@ -54,6 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// Fades the drums out without loading another clip. The source is not stopped and the flag is
+    /// not flipped, so the next SyncedPlayDrums still takes its sample position from this source.
+    /// </summary>
+    public void FadeOutDrums(float time){
+        if (usingDrums1) {
+            drums.Fade (0f, time);
+        }else{
+            drums2.Fade (0f, time);
+        }
+    }
+
     public void SyncedPlayStrings(AudioClip clip, float time){
         if (usingStrings1) {
             strings2.clip = clip;
@@ -69,6 +83,15 @@
             strings2.Fade (0f, time);
             strings.Fade (0.5f, time);
             usingStrings1 = true;
+        }
+    }
+
+    /// <summary>Fades the strings out in the same way as FadeOutDrums.</summary>
+    public void FadeOutStrings(float time){
+        if (usingStrings1) {
+            strings.Fade (0f, time);
+        }else{
+            strings2.Fade (0f, time);
         }
     }
 
@@ -90,6 +113,15 @@
         }
     }
 
+    /// <summary>Fades the drone out in the same way as FadeOutDrums.</summary>
+    public void FadeOutDrone(float time){
+        if (usingDrone1) {
+            drone.Fade (0f, time);
+        }else{
+            drone2.Fade (0f, time);
+        }
+    }
+
     public void SyncedPlayBrass(AudioClip clip, float time){
         if (usingBrass1) {
             brass2.clip = clip;
@@ -107,4 +139,13 @@
             usingBrass1 = true;
         }
     }
+
+    /// <summary>Fades the brass out in the same way as FadeOutDrums.</summary>
+    public void FadeOutBrass(float time){
+        if (usingBrass1) {
+            brass.Fade (0f, time);
+        }else{
+            brass2.Fade (0f, time);
+        }
+    }
 }
